An execution status is hard to diagnose. Put one in a log line or look at it in the debugger and you get only its type name, not whether it is valid, how severe it is, what it says or how many selections are missing. Once several are merged, it is also unclear which input produced which problem. Converting any status to text should give a readable one-line description, including whether the user sees the technical message unchanged. Debug builds should also write debug output when an invalid status is created and when two invalid ones are merged. Validation results must not change.

The status type answers questions one property at a time: `Severity`, `Message`, `MissingSelectionsCount`, `UserMessage` and `IsValid`. Nothing among its abstract members turns those answers into text, so writing a status into a log line or hovering over it in the debugger most likely yields just the type name. For a type whose whole job is to explain why a data function may not run, that is a poor showing. I want the status to be able to describe itself.

The second gap is about origin. Both invalid factories return the new object straight away, and `Combine` hands one status to the other's composite. The composite takes the most severe severity, appends the messages line by line and sums the missing counts, so afterwards nobody can say which input brought the error and which brought the warning. The only moments when the causes are still apart are creation and the start of the merge, and neither leaves a trace today.

There is also a subtle loss in the factories. `userMessage ?? message` replaces an absent user message with the technical one, and the object keeps no sign that this happened. If a user sees an oddly technical text, the person investigating has to compare two strings by hand. The description can do that comparison: if both texts are equal it says the message is shown to the user unchanged, otherwise it prints both. It cannot separate a fallback from a caller who passes the same text twice, and the wording claims no more than equality.

I put the description in a `ToString` override on the abstract class, not on a single concrete status. It needs only the abstract properties, so the composite gets it too, unless it already overrides `ToString` itself, which I still have to check. A debugger display attribute would help only inside the debugger, whereas an override serves string concatenation and log calls as well, and the debugger uses it anyway.

For the trace I use `Debug.WriteLine` with a shared category. A logger would bring in a dependency that nothing in these lines calls for, and `Trace` would usually write in release builds too. Statuses are probably recomputed often while a user edits inputs, and messages may well carry column names or expressions, so I prefer to keep this output to debug builds. Calls to `Debug.WriteLine` vanish when DEBUG is not defined, arguments included, and the merge helper carries the same condition, so a release build does no extra work in the factories or in `Combine`.

Take `MissingMarkingOrFilteringInput` with severity `Warning`, message "No marking", a null user message and a count of 2. Today it returns an invalid status and says nothing, and its text form is no more than a type name. With the new code the returned status has the same property values, its text is: Invalid, severity Warning, missing selections 2, message "No marking", shown to the user unchanged. A debug build also writes that text, in square brackets after the word created, under the `ExecutionStatus` category.

Take `InvalidInput` with severity `Error`, a message made of "Bad" and "type" on two lines, and the user message "Wrong type". The description becomes: Invalid, severity Error, message "Bad | type", user message "Wrong type". Joining the lines with a bar matters most for composites, whose messages are built with `AppendLine` and so always end in a line break. Without the flattening, one merged status would spread over several log lines and get mixed with its neighbours. Only the description is flattened; `Message` and `UserMessage` keep their line breaks for whoever displays them.

A few edges need care. A valid status prints only validity and severity, because it has no complaint to quote, and basing that on `IsValid` instead of on a null message keeps it right for a composite that may return an empty string. A zero count is left out, which suits `InvalidInput`, as it always passes 0. An empty but non-null message is still invalid and is printed as an empty pair of quotes, which is itself a useful hint.

In `Combine` the trace runs before either composite check, so it reports the operands in the order the caller gave them, even where the second one absorbs the first. It writes only when both are invalid, since merging with a valid status mixes no causes together. It also skips null operands: `Combine` has no null guard at its start, and a diagnostic should not become the place where such a call begins to throw. Null therefore continues on the same path as now.

Tests should pin the text for a valid status, for an invalid one with and without its own user message, for a missing count of 2, and for a message with line breaks. One more should merge two invalid statuses and check that the description is a single line. A check that the properties of the factory results still hold the passed values guards against the diagnostics leaking into behaviour. The debug output itself I would only try with a listener in a debug build, since it does not exist elsewhere.

@@ -2,7 +2,12 @@
  * Reports whether a data function's inputs allow execution through a severity, a message, a
  * user-facing message and a count of missing selections. The static factories build single
  * statuses in which a null message means valid, and Combine merges two statuses into a composite.
+ * ToString describes any status on one line, and debug builds trace invalid statuses as they are
+ * created and merged.
  */
+using System;
+using System.Diagnostics;
+using System.Text;
 using Elteno.Dxp.Framework.ApplicationModel;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
@@ -24,6 +29,48 @@
 		/// </summary>
 		public abstract bool IsValid { get; }
 
+		private const string TraceCategory = nameof(ExecutionStatus);
+
+		/// <summary>
+		/// Describes this status on a single line, for logs and the debugger.
+		/// </summary>
+		public override string ToString()
+		{
+			var builder = new StringBuilder();
+			builder.Append(this.IsValid ? "Valid" : "Invalid");
+			builder.Append(", severity ").Append(this.Severity);
+			if (this.MissingSelectionsCount > 0)
+				builder.Append(", missing selections ").Append(this.MissingSelectionsCount);
+			if (!this.IsValid)
+			{
+				string message = ToSingleLine(this.Message);
+				string userMessage = ToSingleLine(this.UserMessage);
+				builder.Append(", message \"").Append(message).Append('"');
+				// Equal texts usually mean that no separate user message was supplied.
+				if (userMessage == message)
+					builder.Append(", shown to the user unchanged");
+				else
+					builder.Append(", user message \"").Append(userMessage).Append('"');
+			}
+			return builder.ToString();
+		}
+
+		private static string ToSingleLine(string text)
+		{
+			if (text == null)
+				return string.Empty;
+			return string.Join(" | ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		[Conditional("DEBUG")]
+		private static void TraceMerge(ExecutionStatus first, ExecutionStatus second)
+		{
+			// Causes only get mixed together when both sides are invalid.
+			if (first == null || second == null || first.IsValid || second.IsValid)
+				return;
+			Debug.WriteLine("merging [" + first + "] with [" + second + "]", TraceCategory);
+		}
+
 		#region Static methods
 
 		/// <summary>
@@ -43,7 +90,9 @@
 			Robustness.ValidateArgumentNotNull("message", message);
 			// Because message must be non-null, the result is always invalid, and the user message
 			// falls back to the technical one when it is absent.
-			return new SingleExecutionStatus(severity, message, userMessage ?? message, 0);
+			var status = new SingleExecutionStatus(severity, message, userMessage ?? message, 0);
+			Debug.WriteLine("created [" + status + "]", TraceCategory);
+			return status;
 		}
 
 		/// <summary>
@@ -53,7 +102,9 @@
 		public static ExecutionStatus MissingMarkingOrFilteringInput(NotificationType severity, string message, string userMessage, uint missingSelectionsCount)
 		{
 			Robustness.ValidateArgumentNotNull("message", message);
-			return new SingleExecutionStatus(severity, message, userMessage ?? message, missingSelectionsCount);
+			var status = new SingleExecutionStatus(severity, message, userMessage ?? message, missingSelectionsCount);
+			Debug.WriteLine("created [" + status + "]", TraceCategory);
+			return status;
 		}
 		/// <summary>
 		/// If either argument is already composite, that composite is asked to absorb the other
@@ -62,6 +113,8 @@
 		/// </summary>
 		public static ExecutionStatus Combine(ExecutionStatus first, ExecutionStatus second)
 		{
+			// Traced first, while the two causes can still be told apart.
+			TraceMerge(first, second);
 			if (first is CompositeExecutionStatus composite)
 				return composite.Combine(second);
 			if (second is CompositeExecutionStatus composite2)
